The backup tests repeat the same plumbing in several places. Both tests declare the same pair of out variables only to call the dialog helper, and one of them never reads the progress. The temp-folder recipe is written once in the fixture and again in the success test. The success test also spells out the same three checks, on file name, contents and log line, for each database. Adding a product or database to these tests means copying all of that again. The plumbing should be written once, and every existing check must stay as strict as it is now.

BackUpAndExit hands back three things from one dialog run: the log text as the return value, and the progress and closed flag through out parameters. The log and progress are captured in a FormClosing handler into locals, and the closed flag comes from IsDisposed. Every caller therefore has to write `int nProgress; bool bClosed;` before the call. The error theory pays that cost for a progress value it never reads. With this shape, each extra output means another out parameter and another pair of declarations at every call site.

I want the helper to return one small object carrying the log, the progress and the closed flag. Then a call site is a single line, and callers read only the members they need. I considered a tuple, but this file targets the mono toolchain, so I would rather use a plain private nested class with public fields in the file's Hungarian naming: BackupRun with sLog, nProgress and bClosed. The FormClosing handler can write straight into that object instead of into captured locals. The ordering does not change. Back Up is clicked, the path is set, Back Up And Exit is clicked, then IsDisposed is read, and Close runs only when the dialog is still open. So the fields are filled in exactly the cases where the out parameters were filled before.

The second duplication is the temp folder. The fixture's field initializer builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())` and the constructor then calls Directory.CreateDirectory. The success test builds the same path and creates it in one expression, taking FullName. One public static CreateTempFolder on SqlServerFixture can create the folder and return its full path, and the field initializer can call it. Field initializers run before the constructor body, so the folder exists before the .mdf files are written, and the separate CreateDirectory line can go. GetTempPath already returns an absolute path, so sDatabases keeps the same kind of value it has today. The public field keeps its name and type.

The third repetition is in BacksUpEachLoggedInProductsDatabaseThenCloses. For each database it checks three things: the file name matches `^Product_database_\d{8}_\d{6}$`, the file contents equal the fixture text, and the log contains msgBackUp, the short title, the database in parentheses and msgDoneSuccessfully. An AssertBackedUp helper can take the folder, the file name, the product, the short title, the database name, the expected contents and the log, and run those three asserts.

The helper must not loosen anything. For asFiles[0] with product "CustomerManagement" and database "dbCustomer", the pattern it builds is `^CustomerManagement_dbCustomer_\d{8}_\d{6}$`, the same string as today's literal. The log text is Text("msgBackUp") + " Customer (dbCustomer) " + Text("msgDoneSuccessfully"), also unchanged. For asFiles[1] the values are "PayManagement", "Pay", "dbPay" and "pay rows", which give the same strings as the current lines. The product names contain no regex metacharacters, so concatenating them into the pattern is safe without escaping.

I pass the short title separately instead of cutting "Management" off the product name, because the log's naming is the dialog's business and the test should not guess at it. The count check, Assert.Equal(2, asFiles.Length), stays before the helper calls so that indexing asFiles stays safe. The sorting comment and the contents comment move next to the calls they describe. The only visible difference in ordering is that each database's name, contents and log checks now run together, instead of both name checks, then both contents checks, then both log checks coming in turn. That changes which assertion would report first on a failure, but not what passes.

In the error theory, the call becomes `BackupRun run = BackUpAndExit(ShowExit(dt), sFolder);`, and the asserts read run.bClosed and run.sLog. For the wrong-password case the check is still that the log contains Text("msgError") + "(1) -- \n" + "Login failed for user 'sa'.", the dialog is still open, and the folder listing matches the snapshot. The /proc case and the missing-.mdf case are handled the same way.

Nothing outside this file calls BackUpAndExit, since it is private. The ProductTable, AddProduct, ShowExit, Find, Click and Text helpers are reached the same way as before through the static import. The fixture's constructor still waits for the server in the same way, and Dispose still deletes sDatabases. The summary comment on BackUpAndExit needs to say that it returns the run's log, progress and closed flag, and the comment about filling sLog and nProgress now refers to the fields of the returned object.

@@ -27,12 +27,20 @@
 	public sealed class SqlServerFixture : IDisposable
 	{
 		public readonly string sServerName;
-		public readonly string sDatabases = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		public readonly string sDatabases = CreateTempFolder();
 		private readonly Process process;
 
+		/// <summary>
+		/// Creates a uniquely named folder under the temp path and returns its full path.
+		/// </summary>
+		public static string CreateTempFolder()
+		{
+			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+		}
+
 		public SqlServerFixture()
 		{
-			Directory.CreateDirectory(sDatabases);
+			// sDatabases was created by its initializer before this body runs.
 			// The server backs up database name by copying name.mdf byte for byte, so these texts
 			// are what the tests later expect in the backup files.
 			File.WriteAllText(Path.Combine(sDatabases, "dbPay.mdf"), "pay rows");
@@ -84,19 +92,28 @@
 		}
 
 		/// <summary>
-		/// Back Up and Exit, then Back Up And Exit into sFolder; returns the log and the progress as the dialog closes
-		/// (closing it here if the backup left it open).
-		/// </summary>
-		private static string BackUpAndExit(frmExit frm, string sFolder, out int nProgress, out bool bClosed)
-		{
-			string sLog = null;
-			int nClosingProgress = 0;
+		/// What one run of the dialog left behind: the log and progress as it closed, and whether the backup closed it.
+		/// </summary>
+		private sealed class BackupRun
+		{
+			public string sLog;
+			public int nProgress;
+			public bool bClosed;
+		}
+
+		/// <summary>
+		/// Back Up, then Back Up And Exit into sFolder; returns the log, the progress as the dialog closes
+		/// and whether the backup closed it (closing it here if the backup left it open).
+		/// </summary>
+		private static BackupRun BackUpAndExit(frmExit frm, string sFolder)
+		{
+			BackupRun run = new BackupRun();
 			// FormClosing is the last point where the log and progress bar still exist; a dialog
 			// closed by the backup is already disposed when Click returns.
 			frm.FormClosing += (sender, e) =>
 			{
-				sLog = Find<RichTextBox>(frm, "rtbLogMessage").Text;
-				nClosingProgress = Find<ProgressBar>(frm, "prgBackUp").Value;
+				run.sLog = Find<RichTextBox>(frm, "rtbLogMessage").Text;
+				run.nProgress = Find<ProgressBar>(frm, "prgBackUp").Value;
 			};
 			// Back Up fills txtPath with the default folder, so the path must be set after this
 			// click.
@@ -104,14 +121,24 @@
 			Find<TextBox>(frm, "txtPath").Text = sFolder;
 			Click(frm, "btnBackUpExit");
 			// Tells whether Back Up And Exit closed the dialog itself; if it didn't, Close here
-			// still raises FormClosing, so sLog and nProgress are filled either way.
-			bClosed = frm.IsDisposed;
-			if (!bClosed)
+			// still raises FormClosing, so run.sLog and run.nProgress are filled either way.
+			run.bClosed = frm.IsDisposed;
+			if (!run.bClosed)
 			{
 				frm.Close();
 			}
-			nProgress = nClosingProgress;
-			return sLog;
+			return run;
+		}
+
+		/// <summary>
+		/// Checks that sFile in sFolder is sProduct's backup of sDatabase holding sContents, and that the log
+		/// reports it under sTitle.
+		/// </summary>
+		private static void AssertBackedUp(string sFolder, string sFile, string sProduct, string sTitle, string sDatabase, string sContents, string sLog)
+		{
+			Assert.Matches("^" + sProduct + "_" + sDatabase + @"_\d{8}_\d{6}$", sFile);
+			Assert.Equal(sContents, File.ReadAllText(Path.Combine(sFolder, sFile)));
+			Assert.Contains(Text("msgBackUp") + " " + sTitle + " (" + sDatabase + ") " + Text("msgDoneSuccessfully"), sLog);
 		}
 
 		[Fact]
@@ -124,26 +151,20 @@
 			AddProduct(dt, "CustomerManagement", true, server.sServerName, "secret");
 			AddProduct(dt, "CalviTroDevicesConsole", true, server.sServerName, "secret");
 			AddProduct(dt, "PersonnelManagement", false, server.sServerName, "secret");
-			string sFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-
-			int nProgress;
-			bool bClosed;
-			string sLog = BackUpAndExit(ShowExit(dt), sFolder, out nProgress, out bClosed);
-
-			Assert.True(bClosed);
-			Assert.Equal(100, nProgress);
+			string sFolder = SqlServerFixture.CreateTempFolder();
+
+			BackupRun run = BackUpAndExit(ShowExit(dt), sFolder);
+
+			Assert.True(run.bClosed);
+			Assert.Equal(100, run.nProgress);
 			// Sorting by name puts CustomerManagement first; each name is Product_Database_ then
 			// eight digits, an underscore and six digits.
 			string[] asFiles = Directory.GetFiles(sFolder).Select(Path.GetFileName).OrderBy(s => s).ToArray();
 			Assert.Equal(2, asFiles.Length);
-			Assert.Matches(@"^CustomerManagement_dbCustomer_\d{8}_\d{6}$", asFiles[0]);
-			Assert.Matches(@"^PayManagement_dbPay_\d{8}_\d{6}$", asFiles[1]);
 			// Contents equal to the fixture texts show that each backup came from the right
 			// database file.
-			Assert.Equal("customer rows", File.ReadAllText(Path.Combine(sFolder, asFiles[0])));
-			Assert.Equal("pay rows", File.ReadAllText(Path.Combine(sFolder, asFiles[1])));
-			Assert.Contains(Text("msgBackUp") + " Pay (dbPay) " + Text("msgDoneSuccessfully"), sLog);
-			Assert.Contains(Text("msgBackUp") + " Customer (dbCustomer) " + Text("msgDoneSuccessfully"), sLog);
+			AssertBackedUp(sFolder, asFiles[0], "CustomerManagement", "Customer", "dbCustomer", "customer rows", run.sLog);
+			AssertBackedUp(sFolder, asFiles[1], "PayManagement", "Pay", "dbPay", "pay rows", run.sLog);
 			Directory.Delete(sFolder, true);
 		}
 
@@ -169,13 +190,11 @@
 			// was left behind.
 			string[] asBefore = Directory.GetFiles(sFolder);
 
-			int nProgress;
-			bool bClosed;
-			string sLog = BackUpAndExit(ShowExit(dt), sFolder, out nProgress, out bClosed);
-
-			Assert.False(bClosed);
+			BackupRun run = BackUpAndExit(ShowExit(dt), sFolder);
+
+			Assert.False(run.bClosed);
 			// The log numbers its errors from 1 and puts the message on the next line.
-			Assert.Contains(Text("msgError") + "(1) -- \n" + sExpected, sLog);
+			Assert.Contains(Text("msgError") + "(1) -- \n" + sExpected, run.sLog);
 			Assert.Equal(asBefore, Directory.GetFiles(sFolder));
 		}
 	}
